The barcode field deliberately keeps the soft keyboard closed so that scans land in it without the keyboard covering the screen. Today that means there is no way to type a code at all. When a label is damaged or the scanner cannot read it, the user is stuck. A long press on the field should open the keyboard for manual entry. Once the typed code is submitted, or the page moves focus away from the field, the field should go back to scanner-only behaviour with the keyboard closed. Normal scanning must behave exactly as it does now.

The renderer exists to let the field take focus while the keyboard stays shut. In `OnElementChanged` it sets the activity window to `SoftInput.AdjustPan`, requests focus on the native control and, on first attach, sets `ShowSoftInputOnFocus = false`. `OnFocusChangeRequested` takes over Forms focus requests, sets `e.Result = true`, calls `RequestFocus` or `ClearFocus`, and then sets `ShowSoftInputOnFocus = false` unconditionally. Nothing in these paths ever turns the keyboard back on. A long press today only produces the EditText's default text-selection behaviour, and a user without a working scan has no way to enter a code.

What I want is an explicit, user-driven escape hatch. The field stays scanner-only by default and switches to keyboard mode only when the user asks for it. A long press is the natural gesture here. A plain tap already gives focus, and a field that is meant for scanning rarely needs text selection. I also considered using the existing `OnFocusChanged` override, but that fires for the renderer view itself and not for the EditText, so it is the wrong hook for this.

I'll keep the mode in a private `_manualEntryActive` flag. The long-press handler marks the event handled, which suppresses the default selection menu. It then sets the flag and `ShowSoftInputOnFocus = true`, requests focus, and asks the `InputMethodManager` to show the keyboard. I get the manager the same way `OnPropertyChanging` already does, through `Context.GetSystemService(Context.InputMethodService)`. For the flags I pass a literal `0`, matching the existing `HideSoftInputFromWindow(Control.WindowToken, 0)` call. I avoid the implicit flag because this is a direct user request, and an implicit request may be ignored.

Leaving manual mode happens in a single `EndManualEntry` helper. If the flag is not set, or `Control` is null, it returns at once. Otherwise it clears the flag, sets `ShowSoftInputOnFocus` back to false and hides the keyboard. Two triggers call it. The first is the Forms `Completed` event on the element, which is when the typed code is submitted. The second is the unfocus branch of `OnFocusChangeRequested`, which is when the page moves focus away.

I deliberately do not subscribe to the native control's `FocusChange` event. In Xamarin.Android that event goes through the view's single focus-change listener. Forms probably installs its own listener on the control to keep `IsFocused` in sync, and replacing it could break focus tracking for the whole entry. The `Completed` event and the focus-request override are both safe hooks that the code already relies on or that Forms exposes publicly.

`OnFocusChangeRequested` has to change slightly. The trailing line becomes `Control.ShowSoftInputOnFocus = _manualEntryActive;` and its comment is updated to say that manual entry is the exception. Consider a focus request that arrives while the user is typing, for example when the page refocuses the field after validation. Today that would silently disable the keyboard. With the change it keeps the keyboard available. An unfocus request now calls `EndManualEntry` before that line, so the flag is already false and the property ends up false, just as it does now. With the flag false, a scanner-only focus request also still ends with `ShowSoftInputOnFocus == false`, so existing behaviour is unchanged.

Subscriptions need care. The `LongClick` handler goes into the existing `e.OldElement == null && Control != null` block next to the current `ShowSoftInputOnFocus = false`, so it is attached once per native control. Right after `base.OnElementChanged(e)`, `Completed` is detached from `e.OldElement` and attached to `e.NewElement`. When the old element goes away I also end manual mode, so a replaced element never inherits an open keyboard. A `Dispose(bool)` override detaches both handlers when disposing and then calls the base. The header comment also describes the reapply-on-every-request rule, so I'll amend it to mention the long-press mode.

As an example, take a field with focus where the user long-presses it. Under the present lines the default selection UI appears, `ShowSoftInputOnFocus` stays false and no keyboard opens. Under the new lines `_manualEntryActive` becomes true, `ShowSoftInputOnFocus` becomes true and the keyboard is shown. The user types a code and presses the action key, which makes Forms raise `Completed`. Forms probably hides the keyboard itself at that point, but `EndManualEntry` sets the flag and `ShowSoftInputOnFocus` back to false and hides it anyway. The next programmatic focus request then leaves the keyboard closed, as it does today.

Now take a hardware scanner that appends an Enter after each code, and assume no long press has happened. `Completed` fires, `EndManualEntry` sees the flag is false and returns, and nothing differs from today. That early return matters, because without it every scan would call `HideSoftInputFromWindow` for nothing. One edge case remains. If the user closes the keyboard with the back button, the flag stays set until `Completed` or an unfocus request arrives, so tapping the field again reopens the keyboard. That seems acceptable for someone who is mid-way through typing, and the next submit or focus move resets it.

A test should check four things. First, a long press results in `ShowSoftInputOnFocus == true` and the long-click event is marked handled. Second, after `Completed`, a focus request leaves `ShowSoftInputOnFocus == false`. Third, an unfocus request during manual mode resets the flag. Fourth, `Completed` without a prior long press changes nothing. The never-subscribed `OnPropertyChanging` stays untouched. Wiring it up would hide the keyboard on every keystroke and fight the new mode.

@@ -3,7 +3,8 @@
  * soft keyboard from opening. When the native EditText is set up, the activity window is switched
  * to pan mode, the field requests focus and keyboard-on-focus is turned off. Focus requests from
  * Forms are then carried out on the native control directly, and that setting is reapplied each
- * time.
+ * time. A long press on the field opens the keyboard for manual entry; submitting the entry or
+ * moving focus away returns the field to scanner-only mode.
  */
 using Android.Content;
 using Android.Views;
@@ -23,6 +24,9 @@
 {
     public class BarcodeEntryRenderer : EntryRenderer
     {
+        // True while the user has opened the keyboard with a long press to type a barcode.
+        private bool _manualEntryActive;
+
         public BarcodeEntryRenderer(Context context) : base(context)
         {
 
@@ -41,10 +45,12 @@
             else
             {
                 Control?.ClearFocus();
+                EndManualEntry();
             }
 
-            // Reapplied after every request so the keyboard stays closed when focus returns.
-            Control.ShowSoftInputOnFocus = false;
+            // Reapplied after every request so the keyboard stays closed when focus returns,
+            // unless the user has opened it for manual entry.
+            Control.ShowSoftInputOnFocus = _manualEntryActive;
         }
 
         protected override void OnFocusChanged(bool gainFocus, [global::Android.Runtime.GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
@@ -55,6 +61,17 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                e.OldElement.Completed -= OnElementCompleted;
+                EndManualEntry();
+            }
+
+            if (e.NewElement != null)
+            {
+                e.NewElement.Completed += OnElementCompleted;
+            }
 
             var window = Xamarin.Essentials.Platform.CurrentActivity.Window;
             // This changes the whole current activity window, not just this field.
@@ -67,7 +84,64 @@
             {
                 EditText editText = Control;
                 editText.ShowSoftInputOnFocus = false;
+                editText.LongClick += OnControlLongClick;
             }
+        }
+
+        private void OnControlLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // A long press opens the keyboard so a barcode the scanner cannot read can be typed.
+            e.Handled = true;
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            _manualEntryActive = true;
+            Control.ShowSoftInputOnFocus = true;
+            Control.RequestFocus();
+
+            InputMethodManager manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            manager?.ShowSoftInput(Control, 0);
+        }
+
+        private void OnElementCompleted(object sender, EventArgs e)
+        {
+            // The typed entry has been submitted; go back to scanner-only mode.
+            EndManualEntry();
+        }
+
+        private void EndManualEntry()
+        {
+            if (!_manualEntryActive || Control == null)
+            {
+                return;
+            }
+
+            _manualEntryActive = false;
+            Control.ShowSoftInputOnFocus = false;
+
+            InputMethodManager manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            manager?.HideSoftInputFromWindow(Control.WindowToken, 0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (Control != null)
+                {
+                    Control.LongClick -= OnControlLongClick;
+                }
+
+                if (Element != null)
+                {
+                    Element.Completed -= OnElementCompleted;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         private void OnPropertyChanging(object sender, PropertyChangingEventArgs propertyChangingEventArgs)
